Callers of the device resource reader get only a raw unmanaged buffer and a byte count from each extraction. The class already defines the memory, I/O, DMA and IRQ header layouts and their byte sizes, but nothing turns the buffer into those types. Every caller has to marshal the buffer itself and has to know whether the last extraction really filled it. A failed read still leaves a non-null buffer behind. Callers need a supported way to get the current descriptor as its typed header, and to get nothing when no valid descriptor of that type is present.

Today `ExtractResourceInfo` sets `FBufForRes` to zero, queries the descriptor size into `resDataSize`, allocates a fixed `ResBufferSize` block into `FBufForRes`, copies the descriptor into it and returns the size. The caller then gets an `IntPtr` and an int, and has to pick the matching nested class (`MEM_DES`, `IO_DES`, `DMA_DES` or `IRQ_DES`) to marshal. The header-size constants and those classes are public and plainly meant for this, yet the class never uses them itself. So each consumer repeats the same `Marshal.PtrToStructure` call, with the same type choice and the same size check.

A second problem comes with that repetition. The buffer pointer alone does not tell a caller whether it holds good data. On a `CR_BUFFER_SMALL` result the method returns -4 after `FBufForRes` has already been allocated, and on any other read failure it returns -5 with the buffer also allocated. In both cases `FBufForRes` is non-zero but its contents were never written. A caller that checks only for a non-null pointer before marshalling reads garbage.

I want four public readers, one per resource type, each returning the matching header class or null. Under them sits one private helper that does the checks and the marshalling. The checks are: the last extraction succeeded, the buffer pointer is set, the session was opened for this resource type, and the reported data size covers the header size constant for that type. Only when all four hold does the helper call `Marshal.PtrToStructure` on `FBufForRes`.

Success cannot be inferred from existing state, so I need a new private static flag that records it. `FBufForRes` is already reset at the top of each extraction, so I clear the flag in the same place. I set it just before the final `return (int)resDataSize`, which is the only exit that follows a successful `CM_Get_Res_Des_Data`. Every negative exit (-1 through -5) leaves the flag false. `CloseResources` frees the buffer and zeroes the pointer, so it clears the flag as well. I put that before the `isOpen` check, because the buffer is freed even when no session is open. `OpenResources` also zeroes `FBufForRes` at its start, and I clear the flag there too so a fresh session never inherits an old answer.

I considered one generic reader that takes a `Type`, or a single method that returns `object` and switches on `resourceType`. Either one pushes casting and type guessing back onto the caller, which is exactly the awkwardness I am removing. Four small typed methods cost a few lines each, give each caller a compile-time type, and let the type check inside produce null instead of a wrong cast. The private helper keeps the checks in one place.

The type check compares the requested type code with the stored `resourceType`, which `OpenResources` sets to `TypR` on every path that opens a session. Asking for the IRQ header in a memory session therefore yields null rather than reinterpreting memory bytes as an IRQ layout. `ResType_Mem` and the other type codes are `int` constants. Passing them to a `uint` parameter is a constant conversion within range, so it compiles without a cast.

The size check uses the existing constants: 32 for memory, 28 for I/O, 16 for DMA, 20 for IRQ. If a driver reports a descriptor shorter than its header, the reader returns null instead of reading bytes the configuration manager never wrote.

One layout detail needs care. `IO_DES` is declared sequential with default packing, so its managed size rounds up to 32 bytes because of the `ulong` members. Its field offsets are still 0, 4, 8, 16 and 24, which agree with the 28-byte header the constant describes. `PtrToStructure` therefore touches four bytes past the header. They lie inside the `ResBufferSize` allocation, so the read stays in bounds, but I note this in a comment next to the marshalling call so nobody later "fixes" the size check to use `Marshal.SizeOf`.

I deliberately leave the range arrays alone. Their layout after the header depends on packing in ways the nested `*_RANGE` classes do not clearly match: `IO_RANGE` and `MEM_RANGE` would change size between packed and default layouts. Exposing them would risk returning wrong data. The allocated values a caller usually wants live in the header anyway, such as `MD_Alloc_Base`/`MD_Alloc_End`, `IOD_Alloc_Base`/`IOD_Alloc_End`, `DD_Alloc_Chan` and `IRQD_Alloc_Num`.

Nothing existing changes behaviour. `ExtractResourceInfo` returns the same codes and sets `NextResExist` exactly as before. `FBufForRes` stays public and is filled the same way, so code that marshals it directly keeps working. The session and cleanup logic is untouched apart from resetting one extra boolean. The readers only read the buffer and never free it or advance `resDes`, so calling them any number of times between extractions is harmless.

Take an example: an IRQ session on a device with one interrupt descriptor that reports 20 bytes. Today the first `ExtractResourceInfo` returns 20 with `NextResExist` false, and the caller must marshal `FBufForRes` to `IRQ_DES` by hand. With the new readers, `GetIrqDescriptor` returns an `IRQ_DES` whose `IRQD_Alloc_Num` is the assigned line, while `GetMemDescriptor` returns null because `resourceType` is 4, not 1. A second `ExtractResourceInfo` returns -2 and leaves `FBufForRes` zero. From then on `GetIrqDescriptor` returns null.

A second example is the -4 case. Suppose `CM_Get_Res_Des_Data` reports `CR_BUFFER_SMALL`. Today `FBufForRes` is a live, unwritten allocation, and a caller's own null check passes. With the new flag still false, every reader returns null.

The comments need updating in a few places. The file header gains a sentence about the typed readers. The header-size summary now states that the readers require at least that many bytes. The `FBufForRes` field comment points out that the readers read the same buffer, so their results also become stale after the next extraction.

A test should pin down three things. After a successful extraction the matching reader returns non-null and the other three return null. After a negative return, or after `CloseResources`, all readers return null. A reported size smaller than the header constant yields null. The extraction codes themselves should be asserted unchanged alongside.

@@ -4,7 +4,9 @@
  * can run at a time. OpenResources finds the device by class name and index, takes its first
  * logical configuration and stops on the first descriptor of the requested type. Each
  * ExtractResourceInfo call copies the current descriptor into the unmanaged buffer FBufForRes,
- * returns its size and moves to the next descriptor of the same type. CloseResources releases the
+ * returns its size and moves to the next descriptor of the same type. After a successful call, the
+ * typed readers return that descriptor's header as the matching nested class, or null when the
+ * buffer holds no valid descriptor of the asked type. CloseResources releases the
  * buffer, any descriptor handle and the device list, and must run before OpenResources can succeed
  * again.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// Byte sizes of the descriptor headers. Each one equals the summed field sizes of the
         /// matching nested *_DES class; for example, IRQ_DES has five uint fields, and 5 × 4 = 20.
+        /// The typed descriptor readers return null when the extracted data is shorter than the
+        /// header of the requested type.
         /// </summary>
         public const int sizIO_HEADER = 28;
         public const int sizDMA_HEADER = 16;
@@ -117,9 +121,15 @@
         private static bool isOpen;
         /// <summary>
         /// ExtractResourceInfo overwrites this pointer on every call, so the caller must read the
-        /// buffer before the next call.
+        /// buffer before the next call. The typed descriptor readers read this same buffer, so
+        /// their results also belong to the last call only.
         /// </summary>
         public static IntPtr FBufForRes;
+        /// <summary>
+        /// True only after ExtractResourceInfo returned a size, meaning FBufForRes holds a copied
+        /// descriptor of resourceType. Any negative return, a new open or a close clears it.
+        /// </summary>
+        private static bool hasDescriptorData;
         private static uint resourceType;
         private static uint logConf;
         private static IntPtr deviceInfoSet;
@@ -145,6 +155,7 @@
                 return false;
             }
             FBufForRes = IntPtr.Zero;
+            hasDescriptorData = false;
             // An unsupported type is recorded as an open session with no resources rather than
             // refused outright.
             if (TypR != ResType_Mem && TypR != ResType_IO && TypR != ResType_DMA && TypR != ResType_IRQ)
@@ -271,6 +282,7 @@
                 Marshal.FreeHGlobal(FBufForRes);
                 FBufForRes = IntPtr.Zero;
             }
+            hasDescriptorData = false;
             if (!isOpen)
             {
                 return false;
@@ -301,6 +313,7 @@
         {
             uint value = 0u;
             FBufForRes = IntPtr.Zero;
+            hasDescriptorData = false;
             if (noResources)
             {
                 NextResExist = false;
@@ -349,7 +362,76 @@
                 resDes = 0u;
                 nextResDes = 0u;
             }
+            hasDescriptorData = true;
             return (int)resDataSize;
+        }
+
+        /// <summary>
+        /// Returns the memory descriptor header copied by the last successful ExtractResourceInfo
+        /// call, or null when the session is not a ResType_Mem session, the last call returned a
+        /// negative code, or fewer than sizMEM_HEADER bytes were read. The allocated range runs
+        /// from MD_Alloc_Base to MD_Alloc_End.
+        /// </summary>
+        public static MEM_DES GetMemDescriptor()
+        {
+            return (MEM_DES)ReadDescriptorHeader(ResType_Mem, sizMEM_HEADER, typeof(MEM_DES));
+        }
+
+        /// <summary>
+        /// Returns the I/O descriptor header copied by the last successful ExtractResourceInfo
+        /// call, or null when the session is not a ResType_IO session, the last call returned a
+        /// negative code, or fewer than sizIO_HEADER bytes were read. The allocated ports run
+        /// from IOD_Alloc_Base to IOD_Alloc_End.
+        /// </summary>
+        public static IO_DES GetIODescriptor()
+        {
+            return (IO_DES)ReadDescriptorHeader(ResType_IO, sizIO_HEADER, typeof(IO_DES));
+        }
+
+        /// <summary>
+        /// Returns the DMA descriptor header copied by the last successful ExtractResourceInfo
+        /// call, or null when the session is not a ResType_DMA session, the last call returned a
+        /// negative code, or fewer than sizDMA_HEADER bytes were read. The allocated channel is
+        /// DD_Alloc_Chan.
+        /// </summary>
+        public static DMA_DES GetDMADescriptor()
+        {
+            return (DMA_DES)ReadDescriptorHeader(ResType_DMA, sizDMA_HEADER, typeof(DMA_DES));
+        }
+
+        /// <summary>
+        /// Returns the IRQ descriptor header copied by the last successful ExtractResourceInfo
+        /// call, or null when the session is not a ResType_IRQ session, the last call returned a
+        /// negative code, or fewer than sizIRQ_HEADER bytes were read. The allocated line is
+        /// IRQD_Alloc_Num.
+        /// </summary>
+        public static IRQ_DES GetIrqDescriptor()
+        {
+            return (IRQ_DES)ReadDescriptorHeader(ResType_IRQ, sizIRQ_HEADER, typeof(IRQ_DES));
+        }
+
+        /// <summary>
+        /// Shared check for the typed readers. The buffer is only read, never freed, and resDes is
+        /// not moved, so the readers may be called any number of times between extractions.
+        /// </summary>
+        private static object ReadDescriptorHeader(uint typR, int headerSize, Type headerType)
+        {
+            if (!hasDescriptorData || FBufForRes == IntPtr.Zero)
+            {
+                return null;
+            }
+            if (resourceType != typR)
+            {
+                return null;
+            }
+            if (resDataSize < (uint)headerSize)
+            {
+                return null;
+            }
+            // The managed size of a header class can exceed its header constant through trailing
+            // alignment padding (IO_DES marshals 32 bytes for a 28-byte header); those extra bytes
+            // still lie inside the ResBufferSize allocation.
+            return Marshal.PtrToStructure(FBufForRes, headerType);
         }
 
         // Nested Types
